The settings export cannot be read back by our own settings import. The exported XML sits under a different root element from the one the import selects, and it does not say which type a setting has, so even with the root corrected by hand a BOOL or INTE value would be taken as text. Offer a way to ask for an export that the import accepts as it is, with each value restored to its own type and with empty directory settings still empty. Settings that cannot be carried over may be left out. The existing export must stay exactly as it is.

The class exports settings with `GetSettingsXMLFromDB` and imports them with `UpdateSettingsFromXML`, yet the two do not fit together. The comment above the final return says so plainly: the output root is `JaldetiaConfigurationSettings`, while the import selects under `JaldetiaSystemSettings`. An exported file handed straight to the import therefore matches no settings at all. Anyone who wants to move settings from one database to another, or to keep a copy that can be put back, has to rework the file by hand first.

Renaming the root by hand does not solve it. The query already fetches `DataTypeCode AS DataType`, but `TableToXML` only writes an element named after the code and the value as text, so the type is dropped. The import treats an element without a `DataType` attribute as `STRI`. A BOOL setting that comes back this way is handled as a string, and probably lands in the varchar column while the real flag stays untouched.

The value itself is the third problem. The present expression merges three columns, taking varchar first, then the int, then the bool, whatever the type of the row. That is reasonable for a file that people read, but it loses track of where the value came from. A STRI row with a NULL varchar and an `IntSetting` of 5 exports as "5", and importing that as a string would invent a text value the row never had. A BOOL row with leftover text in `varcharSetting` exports the text instead of the flag.

The fourth is the directory handling. After the query, an empty directory setting is replaced by the real path derived from the root directory. In a file meant for import that turns a setting that follows the root into a fixed path of the source installation. Restoring it on a machine with another root would quietly point the files directory at the wrong place, so an importable export has to keep those values empty.

I do not want to change what the existing export produces. One caller already uses `GetSettingsXMLFromDB(out message)`, and the text it receives may be saved or read by something that expects the current root and bare elements. So the one-argument method stays and passes false to a new overload with a `forImport` flag. With false, the Oracle and isNull expressions, the where clause, the directory filling, the root name and the elements are all what they are today.

The other route would be to teach the import to accept the old root as well. It looks smaller, but it only repairs the first problem: the file would still lack types, still carry merged values and still hold expanded directories. It would also make a file importable that damages typed settings when it is imported, which is worse than a file that is refused. Putting the choice on the export side means that the file itself is right, and the import needs no new behaviour, only a comment that explains which files come without a `DataType`.

For the import form I read each value from the column of its own type. The first argument of `nvl` or `isNull` is a CASE that yields `varcharSetting` only for STRI, and the second is a CASE that yields `IntSetting` for INTE and `BoolSetting` for BOOL. Keeping the null function with text first and number second preserves the conversion to text that the present expression relies on, so a set flag still arrives as "1" rather than "True". A single CASE over all three columns would mix text and numbers in one result, and SQL Server would then try to turn the strings into numbers.

Not every row can be carried. The query reads only the varchar, int and bool columns, so a type such as XMLD has no value here, and writing an empty element for it would probably blank the stored XML on import. I restrict the import form to STRI, INTE and BOOL in the where clause. INTE and BOOL rows whose own column is NULL are left out too, since an empty text is no number. The consequence is that restoring does not reset such a row to NULL; it leaves whatever the target has.

STRI rows without a value do stay in the file. Leaving them out would mean that a directory set on the target keeps its old path although the source had none. An empty element clears it, which is the point of a restore. A NULL string probably ends up as an empty string rather than NULL, and the directory filling treats both alike, because it tests with `string.IsNullOrEmpty`.

Take a BOOL row with the code UseMail, `BoolSetting` 1 and the other two columns NULL. Today it becomes `<UseMail>1</UseMail>` under `JaldetiaConfigurationSettings` and `ASPS`, and the new overload gives the same with false. With true it becomes `<UseMail DataType="BOOL">1</UseMail>` under `JaldetiaSystemSettings` and `ASPS`. If the same row also holds the text "yes" in `varcharSetting`, today's export says "yes", while the import form still says "1".

Now take `FilesDirectory`, a STRI row with no value, where the root directory is C:\Jaldetia. Today's export holds the full files path below that root. The import form holds an empty `FilesDirectory` element with `DataType="STRI"`, and no root lookup is made for it. The condition tests `forImport` first, so `GetRealDirectoryLoc` is never called in that mode and its extra queries disappear as well.

A test should pin down the round trip: export with true, change a STRI, an INTE and a BOOL row, import the text as Settings, and find the original values in their own columns. It should also check that a STRI row with only an int value exports empty, that an XMLD row and a NULL INTE row are absent, and that an empty directory stays empty. A last case should compare the one-argument export with the overload given false, and expect the old root and no `DataType` attribute. The Oracle expression needs a run against a real Oracle database, since I am reasoning from its conversion rules there.

@@ -141,7 +141,8 @@
 
                 val = node.InnerText;
 
-                // older settings did not have DataType, thus assume varchar;
+                // older settings did not have DataType, and neither does a settings export that was
+                // not made for import, thus assume varchar;
                 if (node.Attributes["DataType"] == null) {
                     dataType = "STRI";
                 }
@@ -377,6 +378,18 @@
         /// </summary>
         public string GetSettingsXMLFromDB(out string message) {
 
+            return GetSettingsXMLFromDB(out message, false);
+        }
+
+        /// <summary>
+        /// With forImport false this is the export of the overload above. With forImport true the
+        /// result can be given to UpdateSettingsFromXML as Settings: it has the root element that
+        /// method selects under, each element carries its DataType, each value comes only from the
+        /// column of its own type, and empty directory settings stay empty. Only STRI, BOOL and
+        /// INTE rows are written then, and BOOL or INTE rows without a value are left out.
+        /// </summary>
+        public string GetSettingsXMLFromDB(out string message, bool forImport) {
+
             message = string.Empty;
 
             _conn = GetConnection();
@@ -407,10 +420,21 @@
 
             sb.Append("SELECT SettingCode, DataTypeCode AS DataType, ");
 
+            bool isOracle = _connectionData.DatabaseType == Connectron.DBType.Oracle;
+
+            if (forImport) {
+                // An import writes each value to the column of its own type, so the value is read
+                // from that column alone: a STRI row with only IntSetting 5 gives no value, and a
+                // BOOL row gives "1" or "0" even if it also has a varchar value. Text comes first
+                // so that the numbers are converted to text, as in the merge below.
+                sb.Append(isOracle ? " nvl(" : " isNull(");
+                sb.Append("CASE DataTypeCode WHEN 'STRI' THEN varcharSetting END, ");
+                sb.Append("CASE DataTypeCode WHEN 'INTE' THEN IntSetting WHEN 'BOOL' THEN BoolSetting END)");
+            }
             // Merges the three value columns into one, preferring the varchar value, then the int,
             // then the bool; a row with only IntSetting 5 gives "5". ODBC connections also take
             // the isNull branch.
-            if (_connectionData.DatabaseType == Connectron.DBType.Oracle) {
+            else if (isOracle) {
                 sb.Append(" nvl(varcharSetting, nvl(IntSetting, BoolSetting)) ");
             }
             else {
@@ -418,6 +442,14 @@
             }
 
             sb.Append(" as SettingValue from Jaldetia_Core_Setting where SettingTypeCode = 'ASPS'");
+
+            if (forImport) {
+                // Other types keep their value in a column that is not read here, and an empty
+                // text is no valid number, so an import could not restore these rows.
+                sb.Append(" and (DataTypeCode = 'STRI'");
+                sb.Append(" or (DataTypeCode = 'INTE' and IntSetting is not null)");
+                sb.Append(" or (DataTypeCode = 'BOOL' and BoolSetting is not null))");
+            }
 
             cmd.CommandText = sb.ToString();
 
@@ -452,12 +484,13 @@
 
             // An empty value for a directory code is replaced by the real path; other empty values
             // stay empty because GetRealDirectoryLoc returns an empty string for them. Each such
-            // directory row runs its own root query on a new connection.
+            // directory row runs its own root query on a new connection. An export for import
+            // keeps the value empty, so that the directory follows the root of the target.
             foreach (DataRow row in ds.Tables[0].Rows) {
                 code = row["SettingCode"].ToString();
                 dir = row["SettingValue"].ToString();
 
-                if (string.IsNullOrEmpty(dir)) {
+                if (!forImport && string.IsNullOrEmpty(dir)) {
                     dir = GetRealDirectoryLoc(code);
                 }
 
@@ -466,16 +499,18 @@
                 }
             }
 
-            // The output root is JaldetiaConfigurationSettings, while UpdateSettingsFromXML selects
-            // under JaldetiaSystemSettings.
-            return TableToXML(ds.Tables[0]);
+            // The output root is JaldetiaConfigurationSettings unless forImport is set, while
+            // UpdateSettingsFromXML selects under JaldetiaSystemSettings.
+            return TableToXML(ds.Tables[0], forImport);
         }
 
         /// <summary>
         /// Writes &lt;JaldetiaConfigurationSettings&gt;&lt;ASPS&gt; with one element per row, named
         /// by SettingCode and holding SettingValue as text, so every code must be a valid XML name.
-        /// </summary>
-        private string TableToXML(DataTable tbl) {
+        /// With forImport the root is &lt;JaldetiaSystemSettings&gt; and each element also has a
+        /// DataType attribute.
+        /// </summary>
+        private string TableToXML(DataTable tbl, bool forImport) {
 
             XmlWriterSettings settings = new XmlWriterSettings();
 
@@ -493,7 +528,7 @@
 
             writer.WriteStartDocument();
 
-            writer.WriteStartElement("JaldetiaConfigurationSettings");
+            writer.WriteStartElement(forImport ? "JaldetiaSystemSettings" : "JaldetiaConfigurationSettings");
             writer.WriteStartElement("ASPS");
 
             // write every row as element in the XML
@@ -505,12 +540,17 @@
                 code = row["SettingCode"].ToString();
 
                 writer.WriteStartElement(code);
+
+                if (forImport) {
+                    writer.WriteAttributeString("DataType", row["DataType"].ToString());
+                }
+
                 writer.WriteString(row["SettingValue"].ToString());
                 writer.WriteEndElement();
             }
 
             writer.WriteEndElement();   // ASPS
-            writer.WriteEndElement();   // JaldetiaConfigurationSettings
+            writer.WriteEndElement();   // root element
 
             writer.WriteEndDocument();
 
